The relay tests only ever write one complete length frame per stream write, so the program's handling of a real TCP stream is never exercised. Several frames can arrive in one read, and one frame can arrive in pieces, even split inside its two-byte length. The tests should let the relay side send frames that way and check that subscribers still get exactly the same payloads.

The nested Relay plays the relay's end of the link. Its Send encodes one payload with the shared two-byte LengthFieldBasedFrameBuilder and writes the whole frame with a single Write on the peer stream. Every payload in the TCP case of the theory goes through that path, one frame per write, with nothing in between. On loopback this usually means the program reads each frame whole. So the tests never check that the program's decoder reassembles a frame delivered in two reads, or splits a read that holds two frames. Both of those happen on a real link. A decoder that assumed one frame per read would still pass every test here.

I want the relay helper to be able to send frames in those two shapes, plus one test that uses them. One helper method encodes several payloads and writes all the frames with one Write. The other encodes one payload and writes it in two parts, cut at a chosen byte offset. It sets NoDelay on the peer, flushes, and pauses briefly between the parts so they leave as separate segments. Changing the theory's existing TCP case to use these shapes would blur what that case pins down, which is delivery by type and stage. So I add a separate fact with its own port, 9924, and its own contract, RLV2601. That keeps it clear of 9921 to 9923 and of the contracts the other tests subscribe to.

The new fact subscribes one stage-10 client, because the theory already shows that stage 10 receives every delivered payload untrimmed with the stage digit left alone. That lets the expected values be just "X@" plus each payload. It sends the snapshot and a B payload together in one write. It then sends a D payload cut at offset 1 and an F payload cut inside its body. The client must receive the four payloads in that order.

Offset 1 is the nastiest edge. The D payload is 12 header chars plus the 15 of "EXR@RLV2601@3@3", so 27 bytes, and the frame is 29 bytes. With cut 1 the first write carries only the high byte of the length prefix, and the decoder has to wait for the second byte before it knows the frame size. The F payload is also 27 bytes. Its cut at 2 + 27 / 2 = 15 leaves the prefix whole and splits the body at byte 13. The combined write for the snapshot and B carries two frames back to back. The snapshot carries valid lengths 33 and 29, just as in the theory.

Today no test produces these shapes. Once the helpers exist, each decoded frame should be routed exactly as if it had been sent alone, giving "X@" + snap, then the B, D and F payloads. As in the theory, the server is stopped before the client is disposed.

@@ -62,6 +62,36 @@
                 // byte per char.
                 byte[] frame = framing.EncodeFrame(B(payload), 0, payload.Length);
                 peer.GetStream().Write(frame, 0, frame.Length);
+            }
+
+            /// <summary>
+            /// Writes the frames of all payloads with one Write, so several frames can arrive in one read.
+            /// </summary>
+            public void SendTogether(params string[] payloads)
+            {
+                byte[] all = new byte[0];
+                foreach (string payload in payloads)
+                {
+                    byte[] frame = framing.EncodeFrame(B(payload), 0, payload.Length);
+                    int used = all.Length;
+                    Array.Resize(ref all, used + frame.Length);
+                    Buffer.BlockCopy(frame, 0, all, used, frame.Length);
+                }
+                peer.GetStream().Write(all, 0, all.Length);
+            }
+
+            /// <summary>
+            /// Writes one frame in two parts, cut at byte cut of the frame (the length prefix counts).
+            /// </summary>
+            public void SendSplit(string payload, int cut)
+            {
+                byte[] frame = framing.EncodeFrame(B(payload), 0, payload.Length);
+                peer.NoDelay = true;
+                NetworkStream stream = peer.GetStream();
+                stream.Write(frame, 0, cut);
+                stream.Flush();
+                Thread.Sleep(200);
+                stream.Write(frame, cut, frame.Length - cut);
             }
 
             public byte[] Read()
@@ -202,6 +232,33 @@
         }
 
         [Fact]
+        public void FramesWrittenTogetherOrInPiecesArriveLikeSingleOnes()
+        {
+            string c = "RLV2601";
+            string snap = P('A', "EXR@" + c + "@3@100@101@102", 33, 29);
+            string b = P('B', "EXR@" + c + "@3@1");
+            string d = P('D', "EXR@" + c + "@3@3");
+            string f = P('F', "EXR@" + c + "@3@5");
+            using (var relay = new Relay(9924))
+            using (var srv = new TestServer("DBShare", "", "MDHUB_PORT", "9924"))
+            using (var s10 = new TestClient())
+            {
+                relay.Accept(3000);
+                Subscribe(s10, "10", c);
+                // Two frames in one write, then a frame cut inside its two-byte length and one
+                // cut inside its body; stage 10 gets each payload untrimmed, in order.
+                relay.SendTogether(snap, b);
+                relay.SendSplit(d, 1);
+                relay.SendSplit(f, 2 + f.Length / 2);
+                Assert.Equal("X@" + snap, s10.Receive());
+                Assert.Equal("X@" + b, s10.Receive());
+                Assert.Equal("X@" + d, s10.Receive());
+                Assert.Equal("X@" + f, s10.Receive());
+                srv.Stop(); // before the client closes
+            }
+        }
+
+        [Fact]
         public void ContractAndExchangeStandAroundTheFirstAtSignAfterTheHeader()
         {
             byte[] d = B("zz" + P('A', "EXR@RLT2601@3@1"));
